Each of the four inventory reports (environment variables, running processes, disks, network adapters) runs its whole sort and projection up to three times: once to see whether there is any data, once to count it, and once more to write it. The choice between CSV, Excel sheet and "No Data" warning is also copied four times, threshold included, so any change to it has to be made in four places. Each report should gather its rows only once and share a single export path. File names, sheet and workbook titles, row order, log messages, the row threshold and error handling must stay exactly as they are.

Today every report method builds a deferred LINQ query, `_computers.OrderBy(o => o.Name).SelectMany(...)`, and then uses it three times. `data.Any()` starts an enumeration, which means sorting every computer, and stops at the first row. `data.Count()` enumerates everything again. The export then runs it a third time, through `FileHelpers.ExportAsCSV(filename, data)` or `data.ToList()` for `CreateSheet`. The environment report's own comments say so: Any, Count and the final export each run the sort and projection again, and the unmaterialized query is handed to the CSV export so it is enumerated once more. Each report therefore pays for the ordering of the computer list and the per-computer `OrderByDescending` two or three times.

The second problem is duplication. The block that checks for data, compares against `1048574`, switches the extension with `Path.ChangeExtension(filename, "csv")`, builds an `ExcelHelper`, calls `CreateSheet` and `Save`, or logs `"No Data: " + filename` appears four times. The four copies differ only in three title strings and the sheet name. The threshold literal appears four times as well. Every copy has to agree with the header comment's promise that results of 1048574 rows or more go to CSV.

I want one private generic method that takes the planned .xlsx name, the sheet name, the two workbook titles, the sheet title and the row query. It materializes the query once with `ToList()` and makes the whole decision from that list. The threshold becomes a named constant with the same value, and the comparison stays `>=`, so it is still inclusive. Each report method keeps its try/catch, its "Saving Report" log line and its query, and replaces its copy of the decision with one call.

I considered moving the try/catch into the shared method as well, passing the query as a factory so that even building it happens inside the shared error handling. I am not doing that. The error prefixes differ per report ("Environment Variables report: ", "Disks report: " and so on). More importantly, `_computers.OrderBy` on a null list throws as soon as it is called, inside the caller's try. Leaving the catch where it is keeps every current message and every current failure path unchanged without any extra plumbing. The shared method has no try of its own. Anything thrown while the rows are collected, such as a null `EnvironmentVariables`, `RunningProcesses` or `Hardware`, propagates to the calling method's catch, exactly as it does today from `Any()` or `Count()`.

The method is generic in the row type because the rows are anonymous types. Type inference from the `data` argument gives the anonymous type directly, so callers do not have to name it. I constrain the type parameter to `class`. Anonymous types are reference types, so this costs nothing. It also means a `List<T>` converts covariantly to `IEnumerable<object>` if the CSV exporter or the sheet builder probably accept object sequences rather than a generic parameter. Today `ExportAsCSV` receives an `IEnumerable` of the anonymous type and `CreateSheet` receives a `List` of it. With the change both receive the same `List<T>`, which satisfies either kind of signature.

Take two computers, B and A, where A has PATH and TEMP and B has no environment variables. Today `Any()` sorts the computers to A, B, yields A/TEMP and stops. `Count()` walks everything again and finds 2. Because 2 is below 1048574, the Excel branch calls `data.ToList()`, which walks it a third time, and the sheet gets A/TEMP, A/PATH. With the change, one `ToList()` yields A/TEMP, A/PATH. `Count` is 2, the Excel branch runs with `"Environment Variables"` as the sheet name and `"Environment Variables Report"` for both workbook titles and the sheet title. The sheet receives the same two rows in the same order.

Now take a disks result of exactly 1048574 rows. Today `Any()` is true, `Count()` walks all rows and returns 1048574, which meets `>= 1048574`. The filename becomes the .csv form, for example "scan-Report-Disks.csv", and the export walks the query once more. With the change the list is built once, its `Count` of 1048574 meets `>= ReportCsvRowThreshold`, and `FileHelpers.ExportAsCSV` gets `Path.ChangeExtension(filename, "csv")` and the list. With 1048573 rows both versions go to Excel.

The empty case stays the same. If no computer has disks, the list is empty and the shared method logs the warning at `MessageLevel.Warning` with `"WMI_Inventory"` and `$"No Data: " + filename`, where filename is the .xlsx name the caller passed. No file is written. The "Saving Report" line still comes from the caller before the query runs, so message order is unchanged.

There is one real trade-off. On the CSV path, the rows were previously never all held at once: `Count()` walked them and the exporter probably streamed them. Now all rows sit in a list before export. I accept this for three reasons. The count already forced a full walk. The Excel path already held a full list. The rows are small anonymous objects that mostly reference strings the computers already hold. It is still worth keeping in mind for very large process inventories.

The caller's `filename` local is no longer reassigned, because the shared method computes the .csv name itself. The caller never uses the name after the export, so nothing depends on the reassignment. The environment report's comment about the name being "switched to .csv further down" and its comment about Any, Count and the export each re-running the query both become false. I rewrite them to say that the name keeps .xlsx, that only the CSV export derives a .csv name, and that the query runs once when the rows are collected. The per-report comments on the decision blocks go away together with the blocks. The file header gets one sentence saying where the decision now lives. The processes and adapters comments about renamed columns, and the disks comment about a missing `Hardware` being caught below, stay true as written.

The names of the four report methods and their signatures do not change, so `SaveReports` in the rest of the partial class still calls `Report_EnvironmentVariables`, `Report_RunningProcesses`, `Report_Disks` and `Report_NetworkAdapters` with `(baseFileName, computers)` as before. I name the new constant and method distinctly (`ReportCsvRowThreshold`, `ExportReportRows`) so that neither can clash with `SaveReports` or anything else in the other part of the partial class.

For tests, the existing end-to-end call `new Reports().SaveReports(Path.Combine(output, "scan"))` should still produce "scan-Report-Disks.xlsx" and the other three files, with the same sheet names and the same row order: computer name ascending, then the item key descending. A test should also pin down that a computer list whose collections are all empty writes no file and throws nothing, and that a computer with null `Hardware` makes the disks and adapters reports log an error and write no file instead of failing the whole run. Checking the boundary at 1048573 versus 1048574 rows is expensive end to end. It is better done once against the shared path, where one test covers all four reports.

@@ -4,7 +4,8 @@
  * rows that also carry the computer's name, last-seen date and scan status, ordered by computer
  * name ascending and then by the item key descending. Results of 1048574 rows or more are written
  * as CSV through FileHelpers, smaller ones as an Excel sheet through ExcelHelper. Empty results
- * and exceptions are only logged through the shared _logger, never thrown to the caller.
+ * and exceptions are only logged through the shared _logger, never thrown to the caller. The
+ * CSV, Excel and no-data decision lives in one shared method that runs each row query once.
  */
 using WELVAVEX.Common.Utilities.Helpers;
 using WELVAVEX.Common.Utilities.Helpers.ExcelHelper;
@@ -27,6 +28,11 @@
     public partial class Reports : IReports
     {
         /// <summary>
+        /// Row count from which a report is written as CSV instead of as an Excel sheet
+        /// </summary>
+        private const int ReportCsvRowThreshold = 1048574;
+
+        /// <summary>
         /// Generate an environment variables report
         /// </summary>
         /// <param name="baseFileName">file name</param>
@@ -35,7 +41,7 @@
         {
             try
             {
-                // The name starts with .xlsx and is only switched to .csv further down, so the
+                // The name keeps .xlsx; a CSV export only derives its .csv name from it, so the
                 // "Saving Report" and "No Data" messages always show the .xlsx name.
                 string filename = baseFileName + "-Report-EnvironmentVariables.xlsx";
                 _logger.LogMessage(
@@ -46,10 +52,10 @@
 
 
 
-                // The query is deferred, so Any, Count and the final export each run the sort and
-                // projection again. For example, computers B and A, where A has PATH and TEMP,
-                // give rows A/TEMP, A/PATH, then B's rows. A null EnvironmentVariables or Hardware
-                // throws while the query runs and ends in the catch below.
+                // The query is deferred and runs exactly once, when ExportReportRows collects the
+                // rows. For example, computers B and A, where A has PATH and TEMP, give rows
+                // A/TEMP, A/PATH, then B's rows. A null EnvironmentVariables or Hardware throws
+                // while the rows are collected and ends in the catch below.
                 var data = _computers.OrderBy(o => o.Name)
                     .SelectMany(c => c.EnvironmentVariables
                         .OrderByDescending(o => o.Name)
@@ -63,40 +69,16 @@
                             c.HasRecentSuccessfulScan
                         }));
 
-                // Any stops at the first row, so an empty result is found without counting
-                // everything.
-                if (data.Any())
-                {
-                    // The switch is inclusive: 1048574 rows go to CSV, while 1048573 rows still go
-                    // to Excel.
-                    if (data.Count() >= 1048574)
-                    {
-                        // For example, "scan-Report-EnvironmentVariables.xlsx" becomes
-                        // "scan-Report-EnvironmentVariables.csv".
-                        filename = Path.ChangeExtension(filename, "csv");
-                        // The unmaterialized query is handed over, so the export enumerates it
-                        // once more.
-                        FileHelpers.ExportAsCSV(filename, data);
-                    }
-                    else
-                    {
-                        // The workbook is created under the .xlsx name. CreateSheet fills it from
-                        // a materialized list, and the file is only written once Save runs after
-                        // it.
-                        var excelHelper = new ExcelHelper(filename, "ScanWin", "Environment Variables Report", "Environment Variables Report");
-                        excelHelper.CreateSheet("Environment Variables", "Environment Variables Report", data.ToList());
-                        excelHelper.Save();
-                    }
-                }
-                else
-                {
-                    // No file is written in this case; only a warning is logged.
-                    _logger.LogMessage(
-                        Common.Logger.Enums.LogTo.Console_File_LogModule,
-                        Common.Logger.Enums.MessageLevel.Warning,
-                        "WMI_Inventory",
-                        $"No Data: " + filename);
-                }
+                // The rows are collected once and then written as CSV, as an Excel sheet, or only
+                // reported as missing. For example, "scan-Report-EnvironmentVariables.xlsx" is
+                // written as "scan-Report-EnvironmentVariables.csv" when the CSV path is taken.
+                ExportReportRows(
+                    filename,
+                    "Environment Variables",
+                    "Environment Variables Report",
+                    "Environment Variables Report",
+                    "Environment Variables Report",
+                    data);
 
             }
             catch (Exception ex)
@@ -151,32 +133,15 @@
                         }));
 
                 // An empty result, which includes computers that have no processes, leads only to
-                // the warning below.
-                if (data.Any())
-                {
-                    // The same row threshold as the other reports decides between CSV and Excel.
-                    if (data.Count() >= 1048574)
-                    {
-                        filename = Path.ChangeExtension(filename, "csv");
-                        FileHelpers.ExportAsCSV(filename, data);
-                    }
-                    else
-                    {
-                        // The workbook and sheet titles differ from the file suffix, but the save
-                        // order is the same: construct, CreateSheet, Save.
-                        var excelHelper = new ExcelHelper(filename, "ScanWin", "Running Processes Report", "Running processes details");
-                        excelHelper.CreateSheet("Running Processes", "Running Processes Report", data.ToList());
-                        excelHelper.Save();
-                    }
-                }
-                else
-                {
-                    _logger.LogMessage(
-                        Common.Logger.Enums.LogTo.Console_File_LogModule,
-                        Common.Logger.Enums.MessageLevel.Warning,
-                        "WMI_Inventory",
-                        $"No Data: " + filename);
-                }
+                // the shared "No Data" warning. The workbook and sheet titles differ from the file
+                // suffix, but the shared save order is the same for every report.
+                ExportReportRows(
+                    filename,
+                    "Running Processes",
+                    "Running Processes Report",
+                    "Running processes details",
+                    "Running Processes Report",
+                    data);
 
             }
             catch (Exception ex)
@@ -227,30 +192,15 @@
                             c.HasRecentSuccessfulScan
                         }));
 
-                // The deferred query is run here and again by Count and the export.
-                if (data.Any())
-                {
-                    if (data.Count() >= 1048574)
-                    {
-                        filename = Path.ChangeExtension(filename, "csv");
-                        FileHelpers.ExportAsCSV(filename, data);
-                    }
-                    else
-                    {
-                        // The sheet is filled from a list made from the same query.
-                        var excelHelper = new ExcelHelper(filename, "ScanWin", "Disks Report", "Disks details");
-                        excelHelper.CreateSheet("Disks", "Disks Report", data.ToList());
-                        excelHelper.Save();
-                    }
-                }
-                else
-                {
-                    _logger.LogMessage(
-                        Common.Logger.Enums.LogTo.Console_File_LogModule,
-                        Common.Logger.Enums.MessageLevel.Warning,
-                        "WMI_Inventory",
-                        $"No Data: " + filename);
-                }
+                // The deferred query is run once by the shared export, which fills the sheet or
+                // the CSV file from the same collected rows.
+                ExportReportRows(
+                    filename,
+                    "Disks",
+                    "Disks Report",
+                    "Disks details",
+                    "Disks Report",
+                    data);
 
             }
             catch (Exception ex)
@@ -308,45 +258,75 @@
                             c.HasRecentSuccessfulScan
                         }));
 
-                if (data.Any())
+                // At or above the threshold the rows go to a .csv file beside the planned .xlsx
+                // name; otherwise they fill the "Network Adapters" sheet.
+                ExportReportRows(
+                    filename,
+                    "Network Adapters",
+                    "Network Adapter Report",
+                    "Network adapter details",
+                    "Network Adapters Report",
+                    data);
+
+            }
+            catch (Exception ex)
+            {
+                // Any exception is reduced to its message and logged as an error; nothing is
+                // rethrown.
+                _logger.LogMessage(
+                    Common.Logger.Enums.LogTo.Console_File_LogModule,
+                    Common.Logger.Enums.MessageLevel.Error,
+                    "WMI_Inventory",
+                    $"Network Adapters report: " + ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Write the rows of one report: a CSV file for very large results, an Excel sheet
+        /// otherwise, or only a warning when there are no rows
+        /// </summary>
+        /// <typeparam name="T">row type</typeparam>
+        /// <param name="filename">planned .xlsx file name</param>
+        /// <param name="sheetName">name of the Excel sheet</param>
+        /// <param name="workbookTitle">first title passed to the workbook</param>
+        /// <param name="workbookDetails">second title passed to the workbook</param>
+        /// <param name="sheetTitle">title of the Excel sheet</param>
+        /// <param name="data">row query, run exactly once</param>
+        private void ExportReportRows<T>(string filename, string sheetName, string workbookTitle, string workbookDetails, string sheetTitle, IEnumerable<T> data) where T : class
+        {
+            // The query is run once, here. The emptiness check, the row count and the export all
+            // read this list, so the computer sort and the projection are not repeated. Any
+            // exception from the query, such as a null collection, goes to the caller's catch.
+            List<T> rows = data.ToList();
+
+            if (rows.Count > 0)
+            {
+                // The switch is inclusive: 1048574 rows go to CSV, while 1048573 rows still go
+                // to Excel.
+                if (rows.Count >= ReportCsvRowThreshold)
                 {
-                    // At or above the threshold the rows go to a .csv file beside the planned
-                    // .xlsx name.
-                    if (data.Count() >= 1048574)
-                    {
-                        filename = Path.ChangeExtension(filename, "csv");
-                        FileHelpers.ExportAsCSV(filename, data);
-                    }
-                    else
-                    {
-                        // The ExcelHelper arguments are file name, application name, then two
-                        // titles; the sheet is created before Save writes it.
-                        var excelHelper = new ExcelHelper(filename, "ScanWin", "Network Adapter Report", "Network adapter details");
-                        excelHelper.CreateSheet("Network Adapters", "Network Adapters Report", data.ToList());
-                        excelHelper.Save();
-                    }
+                    // For example, "scan-Report-Disks.xlsx" becomes "scan-Report-Disks.csv".
+                    FileHelpers.ExportAsCSV(Path.ChangeExtension(filename, "csv"), rows);
                 }
                 else
                 {
-                    _logger.LogMessage(
-                        Common.Logger.Enums.LogTo.Console_File_LogModule,
-                        Common.Logger.Enums.MessageLevel.Warning,
-                        "WMI_Inventory",
-                        $"No Data: " + filename);
+                    // The workbook is created under the .xlsx name. CreateSheet fills it from the
+                    // collected rows, and the file is only written once Save runs after it.
+                    var excelHelper = new ExcelHelper(filename, "ScanWin", workbookTitle, workbookDetails);
+                    excelHelper.CreateSheet(sheetName, sheetTitle, rows);
+                    excelHelper.Save();
                 }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception is reduced to its message and logged as an error; nothing is
-                // rethrown.
-                _logger.LogMessage(
-                    Common.Logger.Enums.LogTo.Console_File_LogModule,
-                    Common.Logger.Enums.MessageLevel.Error,
-                    "WMI_Inventory",
-                    $"Network Adapters report: " + ex.Message);
-            }
-
+            }
+            else
+            {
+                // No file is written in this case; only a warning is logged.
+                _logger.LogMessage(
+                    Common.Logger.Enums.LogTo.Console_File_LogModule,
+                    Common.Logger.Enums.MessageLevel.Warning,
+                    "WMI_Inventory",
+                    $"No Data: " + filename);
+            }
         }
     }
 }
